When a pulled curve comes back in several pieces that cannot be joined into one, the component outputs whichever piece happens to be first, which can be a tiny sliver. It should output the longest piece instead, so the result represents the main part of the pull.

Compute joins the pulled pieces with twice the document tolerance and then returns jcrvs[0]. If joining yields null or an empty array, it returns pcrvs[0]. In all three cases the choice rests on array position alone, and nothing here looks at how much of the curve that element covers. A short fragment that sits first in the array therefore hides a much longer one behind it, and the user gets a result that looks like a failed pull.

The component has a single curve to hand back, so the question is only which one. Returning every piece would change what Compute produces and what downstream components receive, which is a bigger step than this needs. Raising the join tolerance would close some gaps, but it could also bridge gaps that are real, and it would still leave an arbitrary pick when joining falls short. Length is a simple measure of which piece matters most, and Curve already offers GetLength. I put the selection in one small private helper so that the joined result and both fallbacks follow the same rule.

Suppose joining leaves two curves of lengths 2 and 50, in that order. The present lines return the curve of length 2; the new ones return the curve of length 50. With the order reversed, both give 50. If joining returns null for raw pieces of lengths 3, 8 and 5, the output today is the piece of length 3, and it becomes the piece of length 8.

The helper only runs on arrays with at least one element, because the empty joined array is handled before it. The comparison is strict, so equal lengths keep the earlier curve, as now. A fully joined result has one element and comes back unchanged. Existing definitions whose pulls stay split may show a different curve, which is the intent. The comment describing the first-piece rule has to change too. A test should pin the short-then-long order, the tie, and the fallback when joining gives nothing.

@@ -28,6 +28,18 @@
             pManager.AddCurveParameter("曲线", "C", "已拉回至曲面之曲线", GH_ParamAccess.item);
         }
 
+        private static Curve LongestCurve(Curve[] curves)
+        {
+            // On equal lengths the earlier curve is kept.
+            Curve longest = curves[0];
+            for (int i = 1; i < curves.Length; i++)
+            {
+                if (curves[i].GetLength() > longest.GetLength())
+                    longest = curves[i];
+            }
+            return longest;
+        }
+
         private Curve Compute(Curve curve, Brep brep)
         {
             // Only Faces[0] is pulled onto, so a multi-face brep contributes just its first face.
@@ -43,17 +55,17 @@
                 return pcrvs[0];
 
             // Several pieces are joined with twice the document tolerance to bridge small gaps. If
-            // joining fails or gives nothing, the first raw piece is returned. If it gives several
-            // curves, only the first is output; e.g. pieces A and B meeting within 2×tolerance
-            // become one curve, otherwise only A is output.
+            // joining fails or gives nothing, the longest raw piece is returned. If it gives several
+            // curves, only the longest is output; e.g. pieces A and B meeting within 2×tolerance
+            // become one curve, otherwise only the longer of the two is output.
             Curve[] jcrvs = Curve.JoinCurves(pcrvs, DocumentTolerance() * 2.0);
             if (jcrvs == null)
-                return pcrvs[0];
+                return LongestCurve(pcrvs);
 
             if (jcrvs.Length == 0)
-                return pcrvs[0];
+                return LongestCurve(pcrvs);
 
-            return jcrvs[0];
+            return LongestCurve(jcrvs);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
